The inspection list always shows its rows in the order the caller passes them, and clicking a column header does nothing. With many inspections it is slow to find the earliest one or to see those of one type or state together. Clicking a header should sort by that column, and clicking it again should reverse the order, with the selected row staying selected and in view. Dates must sort as dates. Callers should be able to read and preset the order through SortColumn and SortDescending; those that do neither get today's order on opening.

Draw clears the list view and adds one row per inspection in exactly the sequence of the list it receives. The three columns for scheduled date, type and state are created with a title and a width, and nothing there reacts to a click on them. The order is therefore entirely the caller's choice, and the user cannot regroup the rows by state or bring the earliest date to the top.

The list view has its own sorting hook, a comparer on the control that reorders existing rows. I prefer not to use it here. Draw is called on a freshly built form before it is shown, so a preset order would depend on how the control treats a comparer before its window exists. It also makes no promise I want to lean on about rows that compare equal. Ordering the inspections themselves before the rows are built avoids both questions, and System.Linq is already imported.

That means the form has to remember the inspections it was last given, because a header click arrives long after Draw has returned. I keep the reference in a field, starting as an empty list so that a click before any Draw simply fills nothing. The row building moves out of Draw into a method that both Draw and the header click use, so there is one place that decides what a row looks like.

The sort key matters for the date column. The rows hold the result of ToShortDateString, and comparing that text is wrong in many cultures. Take inspections passed as 2 October, 15 September and 1 November 2024. As US short dates they read 10/2/2024, 11/1/2024 and 9/15/2024 in text order, which puts September last. Sorting on ScheduledDate gives September, October, November on the first click and November, October, September on the second. Today the rows stay October, September, November whatever is clicked. For type and state I use the same text the row displays, since that is what the user sees being ordered; the state column is thus alphabetical and does not follow any progression the states may have.

Ties need a predictable answer, because several inspections can easily share a state. OrderBy and OrderByDescending are both stable, so equal rows keep the order in which the caller passed them, in either direction. If A, B and C arrive in that order and A and C share a state that sorts before B's, the first click gives A, C, B and the second gives B, A, C. The two dates on the same day may still be reordered if their times differ, because the key is the full value and not the displayed day.

Selection has two different meanings that I must keep apart. On Draw, the row whose Id equals LastSelectedId is selected, and an empty LastSelectedId selects nothing; that rule stays as it is. On a header click, the row to keep is whichever one is highlighted at that moment, which may only have been single-clicked. Overwriting LastSelectedId for this would change what the caller reads back, so the row-building method takes the selection test as an argument. The click passes a reference comparison, which also works for an inspection without an Id. Since rebuilding can move that row out of sight, the click then scrolls to it.

The chosen order should be able to outlive the form. The caller creates a new InspectionListForm, hands in the last selected Id and reads it back along with EditedItem, so after an edit the list is probably shown again as a new instance. I expose the column and the direction as settable properties in the same manner as LastSelectedId. Until a caller carries them over, a reopened list starts in the passed order again. A static field would hide that, but it would also change how unrelated lists open.

Compatibility rests on the default column being -1. Any value outside 0 to 2 falls through to the list as passed, so callers that set nothing see the same rows in the same order. Draw keeps its signature, and the header comment needs a sentence about sorting.

A test should pin down the passed order with no column set, the chronological order with SortColumn at 0 for dates whose short text sorts differently, the reversal with SortDescending, and the stability of ties. For header clicks it should check that a second click reverses, that a different column starts ascending again, and that a highlighted row without an Id stays highlighted while LastSelectedId is unchanged.

@@ -2,7 +2,8 @@
  * Lists the inspections passed to Draw, each with its scheduled date, type and state, under a
  * machine header. Draw can be called again with fresh data, and each time the row whose Id equals
  * LastSelectedId comes back selected. A double-click stores the row's Id before OnClicked runs, so
- * the selection survives a redraw.
+ * the selection survives a redraw. A click on a column header sorts by that column, a second click
+ * reverses it; without a chosen column the rows keep the order in which they were passed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,16 @@
     {
         readonly McMaintenanceInfoCtrl ctrlMcMaintenanceInfo = new McMaintenanceInfoCtrl { Dock = DockStyle.Top, Height = 100 };
         readonly ListView lvInspections = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
+        // The list of the last Draw in its passed order, so that a header click can refill the rows.
+        List<McInspection> drawnInspections = new List<McInspection>();
 
         public bool IsForLogger { get; set; }
         public Func<McInspection, IWin32Window, bool> OnClicked { get; set; }
         public string LastSelectedId { get; set; } = "";
         public bool EditedItem { get; private set; }
+        /// <summary>Index of the column the rows are sorted by; -1 keeps the passed order. Set it before Draw.</summary>
+        public int SortColumn { get; set; } = -1;
+        public bool SortDescending { get; set; }
 
         public InspectionListForm()
         {
@@ -37,6 +43,16 @@
             lvInspections.Columns.Add(nameof(McInspection.ScheduledDate), 150);
             lvInspections.Columns.Add(nameof(McInspection.Type), 150);
             lvInspections.Columns.Add(nameof(McInspection.State), 150);
+            lvInspections.ColumnClick += (s, e) =>
+            {
+                // The same header again reverses the order, another one starts ascending.
+                SortDescending = e.Column == SortColumn && !SortDescending;
+                SortColumn = e.Column;
+                // Keep the highlighted row, which need not be the one in LastSelectedId.
+                var selected = lvInspections.SelectedItems.Count == 0 ? null : lvInspections.SelectedItems[0].Tag;
+                FillRows(ins => ReferenceEquals(ins, selected));
+                if (lvInspections.SelectedItems.Count > 0) lvInspections.SelectedItems[0].EnsureVisible();
+            };
             // The Fill list is first in the collection, so the header docks to the top before the
             // list takes the remaining space.
             pnlMain.Controls.AddRange(new Control[] { lvInspections, ctrlMcMaintenanceInfo });
@@ -61,13 +77,37 @@
         {
             ctrlMcMaintenanceInfo.Visible = mc != null;
             ctrlMcMaintenanceInfo.Draw(mc, mcImg);
+            drawnInspections = inspections;
+            // An empty LastSelectedId selects nothing, so an inspection without an Id is never
+            // matched against it.
+            FillRows(ins => !string.IsNullOrEmpty(LastSelectedId) && ins.Id == LastSelectedId);
+        }
+
+        IEnumerable<McInspection> SortedInspections()
+        {
+            switch (SortColumn)
+            {
+                // By the date itself; its short text does not sort chronologically.
+                case 0: return InOrder(ins => ins.ScheduledDate);
+                case 1: return InOrder(ins => ins.Type.Name());
+                case 2: return InOrder(ins => ins.State.ToString());
+                default: return drawnInspections;
+            }
+        }
+
+        // Both sorts are stable, so equal rows keep their passed order.
+        IEnumerable<McInspection> InOrder<TKey>(Func<McInspection, TKey> key)
+        {
+            return SortDescending ? drawnInspections.OrderByDescending(key) : drawnInspections.OrderBy(key);
+        }
+
+        void FillRows(Func<McInspection, bool> isSelected)
+        {
             lvInspections.Items.Clear();
-            foreach (var ins in inspections)
+            foreach (var ins in SortedInspections())
             {
                 var lvi = new ListViewItem(new[] { ins.ScheduledDate.ToShortDateString(), ins.Type.Name(), ins.State.ToString() }) { Tag = ins };
-                // An empty LastSelectedId selects nothing, so an inspection without an Id is never
-                // matched against it.
-                lvi.Selected = !string.IsNullOrEmpty(LastSelectedId) && ins.Id == LastSelectedId;
+                lvi.Selected = isSelected(ins);
                 lvInspections.Items.Add(lvi);
             }
         }
